Loading groups over a list that already holds a group with the same ID leaves two entries under that ID. The stored presets go into the newer entry, while renaming, copying presets and adding a module all act on the older one, so the loaded settings seem to be ignored. Loading also fills whatever group is last in the list, even when the stored group was not created. Each ID should stand for one group, with the latest one added superseding any earlier one, and loaded presets must only reach the group they were saved for.

The manager identifies a group by its ID field and not by its position, and the DSP does the same: renaming sends its command to the ID plus Defines.GROUPID_BASEIDX. Two list entries with one ID therefore describe a single thing on the DSP side. Nothing in the present code keeps that from happening. AddNewGroup builds a GroupParams, initialises it and appends it, and its own summary says that it does not check for an existing group with the same ID.

That alone would be a mild weakness if every method picked the same entry, but they do not. RenameGroup, CopyGroups and AddCurrModuleOnGroup each walk the list from the front and stop at the first match. LoadFromFile goes the other way: after asking the core to create the group, it writes the six stored presets into groups_list.Last(). As soon as an ID appears twice, the loader fills one object and those three methods read or change another.

Loading is the realistic way to get there. Nothing around the read loop clears the list first, and the IDs come from the file, so they can collide with groups already present. The core passes the ID it is given on to AddNewGroup, which means a collision turns straight into a second entry. An interactively created group takes its ID from GetFirstFreeIdxGroup, so that path should not collide.

Take a list with IDs 1 and 2, and a file holding one group with ID 2, labelled "Front". Today, provided the core carries the creation through, the list ends up as 1, 2, 2. The third entry has the label "Front" and the stored presets. A call to RenameGroup(2, "Rear") then changes the second entry, and CopyGroups(0, 2, 3, 2) copies slot 0 to slot 3 inside that same old entry. The loaded group is touched by neither.

With the new behaviour the same load leaves 1, 2, where 2 is the freshly created group with its stored presets. The rename changes that group's label, and the preset copy works on the loaded data. No caller has to know that a collision took place, and the label sent to the DSP belongs to the entry that the program goes on using.

The second half of the problem is the use of Last() itself. It assumes that CreateGroup always appends. If the core declines to create a group for any reason, Last() is some unrelated group. With only group 1 in the list and a stored group 4 that is not created, group 1 receives all six of group 4's presets. With an empty list, Last() throws an InvalidOperationException and the load stops there.

I want the loader to ask for the group by the ID it has just read. If no group has that ID, there is nowhere correct to put the presets, so that one stored group is skipped. By then a.LoadFromFile has already consumed its data from the reader, so moving on to the next iteration leaves the stream where the next group expects it. Neither the file format nor the read order is affected.

For the collision I see two choices in AddNewGroup: refuse the second group or let it supersede the first. Refusing means returning false where the method has always returned true, and the core's call does not use that value. The core would probably carry on as if the group existed with the new label and colour, while the list still showed the old ones. Superseding matches what the caller asked for and keeps the return value as it is.

Next is where the superseding entry goes. Putting it in the old position would keep the display order, but today a newly added group is always the final entry, and code outside this class may rely on that just as the loader does. Taking the earlier entry out and appending the new one preserves that property. The price is that a replaced group moves to the end of the list, which is a visible but harmless change that happens only on a collision.

I do not want to route the replacement through RemoveGroup. That operation also asks every device to drop the group, as the class comment explains. During a load the devices may well have had their memberships restored already, and those memberships refer to the same ID that is about to be filled again. Removing only the list entry leaves the devices exactly as they are today when a duplicate is added. RemoveAll also clears several old duplicates at once, should a list already contain them.

A small private lookup, FindGroup, then gives all the ID-based operations one definition of which group an ID means. FirstOrDefault fits, since System.Linq is already in use here for Last(), and it returns null when nothing matches because GroupParams is a class. Correcting only the loader would still leave three hand-written scans that have to agree with it by coincidence. Using the lookup in renaming, copying and module insertion makes the agreement explicit and flattens the nested loops in CopyGroups.

Those three methods must keep their results. RenameGroup still returns false without sending anything when the ID is unknown, and otherwise sets the label, sends the same command and returns true. CopyGroups still returns false with no change if either side is missing, and source and destination may still be the same group. In AddCurrModuleOnGroup the count is still raised before the commands are sent, and an unknown group still does not prevent the insert command. Whether a failed insert should leave the count raised is a separate question that I leave alone.

One edge remains in the loader. If the core declines to create a group while an entry with that ID already exists, the lookup finds the existing entry and its presets are overwritten with the stored ones. They are at least the presets saved for that ID, so this is far better than writing into an unrelated group, though the entry keeps its old label. A file that itself contains the same ID twice ends with one entry, the later of the two.

A test should add two groups under ID 2 with different names and expect one entry, carrying the second name, in last place and a return value of true. It should load a file over a list that already has the same ID, then check that copying from that ID yields the loaded preset. A load where creation does not happen should leave the other groups' presets untouched and still read the following group. The comments that describe appending without a check and filling the last group have to change too, since both statements become false.

@@ -1,6 +1,7 @@
 /*
  * Keeps the in-memory list of groups in step with the devices and the DSP. Groups are found by
- * their ID field, not by list position, so every lookup scans the list. Removing a group first
+ * their ID field, not by list position, so every lookup scans the list. Each ID is held once:
+ * adding a group under an ID already in use replaces the earlier entry. Removing a group first
  * asks each device in the shared core's device list to drop it. Renaming sends a command to the
  * group's DSP address, ID plus Defines.GROUPID_BASEIDX, and adding a module also sends one to the
  * device serial number. Saving writes a count and then each group; loading rebuilds each group
@@ -32,16 +33,29 @@
         }
 
         /// <summary>
-        /// Appends without checking for an existing group with the same ID and always returns true;
+        /// Appends the new group and always returns true. A group already listed under the same ID
+        /// is superseded: its entry leaves the list and the new one goes to the end.
         /// GetFirstFreeIdxGroup can supply an unused ID.
         /// </summary>
         public bool AddNewGroup(int manid, int idx, string name, uint? color)
         {
             GroupParams a = new GroupParams(manid);
             a.Init(idx, name, color);
+            // Only the list entry is dropped. The devices are not asked to leave the group, since
+            // their modules still refer to this ID.
+            groups_list.RemoveAll(g => g.ID == a.ID);
             groups_list.Add(a);
             return true;
         }
+
+        /// <summary>
+        /// Gives the group that an ID stands for, or null if no group has that ID.
+        /// </summary>
+        private GroupParams FindGroup(int idx)
+        {
+            return groups_list.FirstOrDefault(g => g.ID == idx);
+        }
+
         public bool RemoveGroup(int idx)
         {
             bool result = false;
@@ -72,21 +86,17 @@
             return result;
         }
         /// <summary>
-        /// Only the first group with a matching ID is renamed. False means no group had that ID and
-        /// nothing was sent.
+        /// Renames the group with this ID, in the list and on the DSP. False means no group had
+        /// that ID and nothing was sent.
         /// </summary>
         public bool RenameGroup(int idx, string new_name)
         {
-            foreach (GroupParams a in groups_list)
-            {
-                if (a.ID == idx)
-                {
-                    a.label = new_name;
-                    nucore.DSPSendCommand(idx + Defines.GROUPID_BASEIDX, false, (int)DevOpcode.GROUP_SET_LABEL, 0, idx, 0, a.label, null);
-                    return true;
-                }
-            }
-            return false;
+            GroupParams a = FindGroup(idx);
+            if (a == null)
+                return false;
+            a.label = new_name;
+            nucore.DSPSendCommand(idx + Defines.GROUPID_BASEIDX, false, (int)DevOpcode.GROUP_SET_LABEL, 0, idx, 0, a.label, null);
+            return true;
         }
 
         /// <summary>
@@ -96,22 +106,12 @@
         /// </summary>
         public bool CopyGroups(int prsrc, int idxsrc, int prdst, int idxdst)
         {
-            foreach (GroupParams a in groups_list)
-            {
-                if (a.ID == idxdst)
-                {
-                    foreach (GroupParams b in groups_list)
-                    {
-                        if (b.ID == idxsrc)
-                        {
-                            a.CopyFrom(prdst, b.live[prsrc]);
-                            return true;
-                        }
-                    }
-                    break;
-                }
-            }
-            return false;
+            GroupParams dst = FindGroup(idxdst);
+            GroupParams src = FindGroup(idxsrc);
+            if (dst == null || src == null)
+                return false;
+            dst.CopyFrom(prdst, src.live[prsrc]);
+            return true;
         }
 
         /// <summary>
@@ -155,15 +155,12 @@
             // Without bSendDSP the method changes nothing and returns SUCCESS.
             if (bSendDSP)
             {
-                foreach (GroupParams a in GroupsList)
-                {
-                    if (a.ID == selected_group)
-                    {
-                        // The module count of the group's current live preset goes up before
-                        // either command is sent, whatever their results.
-                        a.live[idx_live].nMod = a.live[idx_live].nMod + 1;
-                        break;
-                    }
+                GroupParams a = FindGroup(selected_group);
+                if (a != null)
+                {
+                    // The module count of the group's current live preset goes up before
+                    // either command is sent, whatever their results.
+                    a.live[idx_live].nMod = a.live[idx_live].nMod + 1;
                 }
                 result = nucore.DSPSendCommand(dev.SN, false, (int)Opcode.GROUP_INSERTON, idx_live, idxmod, selected_group);
                 // The enable command goes out only if the insert command succeeded; the result is
@@ -190,12 +187,16 @@
             {
                 GroupParams a = new GroupParams(manid);
                 a.LoadFromFile(br, rev);
-                // The stored presets are copied into whatever group is last in the list after this
-                // call, not into the temporary object.
                 nucore.CreateGroup(a.ID, a.label, a.color);
+                // The stored presets belong to the listed group with the stored ID, not to the
+                // temporary object. If that group was not created there is no place for them; its
+                // data has been read already, so the next group can follow.
+                GroupParams created = FindGroup(a.ID);
+                if (created == null)
+                    continue;
                 for (int l = 0; l < 6; l++)
                 {
-                    groups_list.Last().CopyFrom(l, a.live[l]);
+                    created.CopyFrom(l, a.live[l]);
                 }
             }
         }
